Quests shown with a full-screen slide behave differently from the same quests shown as a card. On a description slide the player only gets a Yes button, so an optional quest cannot be declined there. The slide also shows only the description, not the objective and reward. A completion slide uses the normal portrait instead of the completion portrait the card uses. The three card screens are near-copies of each other, with duplicated cleanup on early exits. Slides and cards should offer the same choices and information, built from one shared layout.

Today `ControllerQuest` picks one of three GUI methods in `Start`: description, failed or completed. Each method either draws a slide or falls back to a hand-built card. The description path is the most uneven. With a `descriptionSlide` it calls `drawSlide` with just `quest.description` and then draws a single `GUI.Button` with `textureYes`. Without a slide it calls `drawQuest`, which shows the description, an "Objective: {0}" line and a "Reward: {0}" line. That card adds a No button unless `quest.mandatory` is set. So whether an optional quest can be refused depends on whether an artist attached a slide to it, which is clearly not a design decision.

The completed path has a similar split. `drawQuestCompleted` reads `quest.completeActor` and falls back to `quest.actor` when it is unset. `drawSlide` always draws `quest.actor` with `GUI.DrawTexture`, whatever state the quest is in. It also draws it when the actor is missing, while every card checks `if(actor)` first. A completed quest with a slide therefore shows the wrong face, and a quest with no actor at all asks the GUI to draw a null texture.

The cause is structural. There are three card methods (`drawQuest`, `drawQuestCompleted`, `drawQuestFailed`) that repeat the same background, area, scroll view and portrait-plus-title header line for line. Each one also performs its own game action in the middle of the layout. `drawQuest` pays for that: its Yes and No handlers call `exit()` and then close `EndHorizontal`, `EndScrollView` and `EndArea` by hand before returning. The slide path has no button logic of its own; its single button lives in the callers. Every improvement has to be made in four places, and so far none has been.

My plan is to separate drawing from deciding. There will be one card method and one slide method. Each takes the portrait, a list of paragraphs and whether a No button is allowed. Each returns what the player pressed during this pass as a small private enum with `None`, `Yes` and `No`. The three screen methods, `descriptionGui`, `failedGui` and `completedGui`, choose slide or card, pass the right content, and then act on the answer: accept and save, cancel, destroy or reset, followed by `exit()`. Because the draw methods close every `Begin` before returning, the early returns with their duplicated `End` calls disappear.

I considered a smaller fix: adding a No button after the `drawSlide` call in `descriptionGui` and swapping the actor in `drawSlide`. That would fix the two visible gaps but leave four copies of the layout and two copies of every action except reset. The next difference, such as a failure slide or another line of text, would again be added to one variant only. Passing callbacks into the draw methods was another option. Returning an answer is simpler and keeps the game actions next to the state they belong to, which reads better in a GUI class that already dispatches by state.

The card becomes `drawCard`, built by editing `drawQuestCompleted` in place. It already has the flat layout I want, and its portrait logic becomes a parameter. The body draws each paragraph as a `GUILayout.Label` followed by `GUILayout.Space(20)`. For the description that reproduces exactly what `drawQuest` drew: description, space, objective, space, reward, space. For completed and failed it reproduces the single message followed by one `Space(20)`. The button row is flexible space, Yes, flexible space, then No and another flexible space only when `canDecline` is true. That matches the old mandatory and optional rows, and the completed and failed rows.

`drawSlide` keeps its background, strip, text rect and `scrollRect` assignment. It now draws the portrait only when one is given and writes each paragraph with the "questLabel" style, with `GUILayout.Space(10)` between paragraphs but not before the first. A single paragraph therefore looks exactly as it does now. The Yes button keeps its rect `bounds.Resize(1, 0, 200, 200)`. The No button takes a rect of the same size placed directly to its left, computed from the Yes rect with a plain `Rect` constructor. I do not guess at other anchors of `Resize` or risk covering whatever `normalGui` draws.

To show the difference with two examples: take a non-mandatory quest with a `descriptionSlide`, a task "Sink three ships" and 50 points. Today the slide shows only the description text and one Yes button, so the player has no way out. With the new code the strip shows the description, then "Objective: Sink three ships", then "Reward: 50", and both Yes and No appear. No calls `quest.Cancel()` and `exit()`, as the card's No always did. The same quest marked mandatory gets `canDecline` false and still shows only Yes.

The second example is a completed quest with `completeSlide` set and a `completeActor` portrait. Today the slide draws `quest.actor`. With the new code `completedGui` asks a small helper for the completion portrait, which falls back to `quest.actor` exactly as the old card did, and passes that same texture to whichever of slide or card it draws. If both portraits are missing, the slide now skips the portrait instead of drawing nothing-as-a-texture.

The failed screen has no slide field to use, so `failedGui` only calls `drawCard` with `quest.failMessage` and `canDecline` false. On Yes it resets the quest, keeping the existing comment about reset versus destroy. The description card previously sat behind `if(quest)`. I keep that guard on the card branch of `descriptionGui`. The slide branch reads `quest.descriptionSlide` before any guard, exactly as now, so neither branch changes what happens for a missing quest.

There is one ordering change worth checking. The game action now runs after the layout is closed instead of in the middle of it. `exit()` switches state, which probably disables this component and clears `controller.quest` in `OnDisable`. Nothing touches `quest` after the action in any of the three screens, so that is safe. In the same pass the No button is still laid out after a Yes click. That keeps the control count identical between layout and input events, and it cannot also report a click for that event, because the Yes button has already consumed it. `PlayTap()` still fires inside the draw methods at the moment of the click, as before.

Several comments need to follow the code. The Accept-before-Save comment moves with the action into `descriptionGui`. The mandatory-quest comment is reworded for `canDecline` in `drawCard`, and a note in `descriptionGui` explains that both screens respect it. The comment about `scrollRect` in `Update` remains true, since both draw methods still assign it. `descriptionGui`, `failedGui` and `completedGui` keep their names and signatures, because `Start` assigns them to `gui`. The "Quest" state registration elsewhere only constructs the class, so nothing outside needs to change.

A test, or a manual check in the editor, should pin down several cases. An optional quest with a description slide must offer No and must cancel on it. A mandatory one with a slide must not offer No. The description slide must list objective and reward after the description. A completed quest's slide must show `completeActor` when set and `actor` otherwise. A failed quest must still reset on Yes. Cards must look as before, including the trailing spacing after each paragraph. No GUILayout mismatch errors should appear when Yes is pressed on a description card.

@@ -14,6 +14,15 @@
 
 	private Vector2 scrollPosition;
 
+	/// <summary>
+	/// The answer the player gave on a quest screen during one GUI pass.
+	/// </summary>
+	private enum Answer {
+		None,
+		Yes,
+		No
+	}
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -73,227 +82,163 @@
 
 		base.normalGui(bounds);
 
+		Answer answer = Answer.None;
+
+		// A mandatory quest is offered no No button on either screen, so it can only be accepted.
 		if(quest.descriptionSlide) {
-			drawSlide(bounds, quest.descriptionSlide, quest.description);
-			
-			if(GUI.Button(bounds.Resize(1, 0, 200, 200), textureYes)) {
-				PlayTap();
-				
-				// Accept runs before Save so the saved game already holds the accepted quest; exit
-				// comes last because it switches state.
-				quest.Accept(controller);
-				controller.Save();
-				
-				exit();
-			}
-		} else {
-			drawQuest(bounds);
+			answer = drawSlide(bounds, quest.descriptionSlide, quest.actor, describeQuest(), !quest.mandatory);
+		} else if(quest) {
+			// Nothing is drawn while quest is destroyed.
+			answer = drawCard(bounds, quest.actor, describeQuest(), !quest.mandatory);
+		}
+
+		if(answer == Answer.Yes) {
+			// Accept runs before Save so the saved game already holds the accepted quest; exit
+			// comes last because it switches state.
+			quest.Accept(controller);
+			controller.Save();
+
+			exit();
+		} else if(answer == Answer.No) {
+			quest.Cancel();
+
+			exit();
 		}
 	}
 
 	protected void failedGui(Rect bounds) {
-		drawQuestFailed(bounds);
-	}
-
-	protected void completedGui(Rect bounds) {
-
-		if(quest.completeSlide) {
-
-			drawSlide(bounds, quest.completeSlide, quest.completeMessage);
-
-			if(GUI.Button(bounds.Resize(1, 0, 200, 200), textureYes)) {
-				PlayTap();
-
-				controller.DestroyQuest(quest);
-				
-				exit();
-			}
-
-		} else {
-			drawQuestCompleted(bounds);
-		}
-
-	}
-
-
-	private void drawQuest(Rect bounds) {
-
-		// Nothing is drawn while quest is null or destroyed.
-		if(quest)
-		{
-			GUI.DrawTexture(bounds, questBackground);
-
-			scrollRect = bounds.Inset(80, 90, 80, 80);
-
-			GUILayout.BeginArea(scrollRect);
-			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-
-			GUILayout.BeginHorizontal();
-
-			if(quest.actor) {
-				GUILayout.Label(quest.actor, GUILayout.Width(128), GUILayout.Height(128));
-			}
-
-			GUILayout.Label(quest.title, "LabelTitle", GUILayout.Height(128));
-			
-			GUILayout.EndHorizontal();
-
-			GUILayout.Label(quest.description);
-			GUILayout.Space(20);
-			GUILayout.Label(string.Format("Objective: {0}", quest.task));
-			GUILayout.Space(20);
-			GUILayout.Label(string.Format("Reward: {0}", quest.points));
-			GUILayout.Space(20);
-			
-			GUILayout.BeginHorizontal();
-			
-			GUILayout.FlexibleSpace();
-			
-			if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
-				PlayTap();
-				
-				quest.Accept(controller);
-				controller.Save();
-				
-				// This return skips the End calls at the bottom, so every open Begin is closed
-				// here first; GUILayout reports an error when Begin and End calls do not match.
-				exit();
-				GUILayout.EndHorizontal();
-				GUILayout.EndScrollView();
-				GUILayout.EndArea();
-				return;
-			}
-
-			GUILayout.FlexibleSpace();
-
-			// A mandatory quest gets no No button, so it can only be accepted.
-			if(!quest.mandatory) {
-
-				if(GUILayout.Button(textureNo, GUILayout.Width(200)))
-				{
-					PlayTap();
-
-					quest.Cancel();
-
-					exit();
-					GUILayout.EndHorizontal();
-					GUILayout.EndScrollView();
-					GUILayout.EndArea();
-					return;
-				}
-
-				GUILayout.FlexibleSpace();
-			}
-			
-			GUILayout.EndHorizontal();
-			
-			GUILayout.EndScrollView();
-			GUILayout.EndArea();
-		}
-	}
-
-	private void drawQuestCompleted(Rect bounds) {
-
-		GUI.DrawTexture(bounds, questBackground);
-		
-		scrollRect = bounds.Inset(80, 90, 80, 80);
-		
-		GUILayout.BeginArea(scrollRect);
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		
-		GUILayout.BeginHorizontal();
-		
-		Texture actor = quest.completeActor;
-		
-		// Falls back to the normal actor when no completion portrait is set.
-		if(!actor) {
-			actor = quest.actor;
-		}
-		
-		if(actor) {
-			GUILayout.Label(actor, GUILayout.Width(128), GUILayout.Height(128));
-		}
-		
-		GUILayout.Label(quest.title, "LabelTitle", GUILayout.Height(128));
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Label(quest.completeMessage);
-
-		GUILayout.Space(20);
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.FlexibleSpace();
-		
-		if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
-			PlayTap();
-			
-			controller.DestroyQuest(quest);
-			
-			exit();
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
-
-	}
-
-	private void drawQuestFailed(Rect bounds) {
-		
-		GUI.DrawTexture(bounds, questBackground);
-		
-		scrollRect = bounds.Inset(80, 90, 80, 80);
-		
-		GUILayout.BeginArea(scrollRect);
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		
-		GUILayout.BeginHorizontal();
-		
-		if(quest.actor) {
-			GUILayout.Label(quest.actor, GUILayout.Width(128), GUILayout.Height(128));
-		}
-		
-		GUILayout.Label(quest.title, "LabelTitle", GUILayout.Height(128));
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Label(quest.failMessage);
-		
-		GUILayout.Space(20);
-		GUILayout.BeginHorizontal();
-
-		GUILayout.FlexibleSpace();
-		
-		if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
-			PlayTap();
-			
+		Answer answer = drawCard(bounds, quest.actor, new string[] { quest.failMessage }, false);
+
+		if(answer == Answer.Yes) {
 			// Confirming a failed quest resets it rather than removing it, as completedGui does
 			// with DestroyQuest.
 			controller.ResetQuest(quest);
-			
-			exit();
-		}
-
+
+			exit();
+		}
+	}
+
+	protected void completedGui(Rect bounds) {
+
+		Texture actor = completeActor();
+		string[] paragraphs = new string[] { quest.completeMessage };
+		Answer answer;
+
+		if(quest.completeSlide) {
+			answer = drawSlide(bounds, quest.completeSlide, actor, paragraphs, false);
+		} else {
+			answer = drawCard(bounds, actor, paragraphs, false);
+		}
+
+		if(answer == Answer.Yes) {
+			controller.DestroyQuest(quest);
+
+			exit();
+		}
+	}
+
+
+	/// <summary>
+	/// The paragraphs that describe a quest on offer: its description, objective and reward.
+	/// </summary>
+	private string[] describeQuest() {
+		return new string[] {
+			quest.description,
+			string.Format("Objective: {0}", quest.task),
+			string.Format("Reward: {0}", quest.points)
+		};
+	}
+
+	/// <summary>
+	/// The portrait for the completion screens, falling back to the normal actor when no
+	/// completion portrait is set.
+	/// </summary>
+	private Texture completeActor() {
+		Texture actor = quest.completeActor;
+
+		if(!actor) {
+			actor = quest.actor;
+		}
+
+		return actor;
+	}
+
+	/// <summary>
+	/// Draws the quest card: portrait and title, then each paragraph, then the Yes button and,
+	/// when canDecline is set, the No button. Every Begin is closed before the answer is returned,
+	/// so callers act on it after the layout is complete.
+	/// </summary>
+	private Answer drawCard(Rect bounds, Texture actor, string[] paragraphs, bool canDecline) {
+
+		Answer answer = Answer.None;
+
+		GUI.DrawTexture(bounds, questBackground);
+		
+		scrollRect = bounds.Inset(80, 90, 80, 80);
+		
+		GUILayout.BeginArea(scrollRect);
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		
+		GUILayout.BeginHorizontal();
+		
+		if(actor) {
+			GUILayout.Label(actor, GUILayout.Width(128), GUILayout.Height(128));
+		}
+		
+		GUILayout.Label(quest.title, "LabelTitle", GUILayout.Height(128));
+		
+		GUILayout.EndHorizontal();
+		
+		foreach(string paragraph in paragraphs) {
+			GUILayout.Label(paragraph);
+			GUILayout.Space(20);
+		}
+
+		GUILayout.BeginHorizontal();
+		
 		GUILayout.FlexibleSpace();
+		
+		if(GUILayout.Button(textureYes, GUILayout.Width(200))) {
+			PlayTap();
+
+			answer = Answer.Yes;
+		}
+		
+		GUILayout.FlexibleSpace();
+
+		// Without canDecline there is no No button, so a mandatory quest can only be accepted.
+		if(canDecline) {
+
+			if(GUILayout.Button(textureNo, GUILayout.Width(200))) {
+				PlayTap();
+
+				answer = Answer.No;
+			}
+
+			GUILayout.FlexibleSpace();
+		}
 		
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
-		
-	}
-
-	private void drawSlide(Rect bounds, Texture slide, string message) {
+
+		return answer;
+	}
+
+	/// <summary>
+	/// Draws a full-screen slide with the portrait and paragraphs in a strip, then the Yes button
+	/// and, when canDecline is set, a No button just left of it.
+	/// </summary>
+	private Answer drawSlide(Rect bounds, Texture slide, Texture actor, string[] paragraphs, bool canDecline) {
 		
 		GUI.DrawTexture(bounds, slide);
 
 		GUI.DrawTexture(bounds.Resize(0, 1, bounds.width, 160), slideBackground);
 
-		GUI.DrawTexture(bounds.Inset(10).Resize(0, 1, 128, 128), quest.actor);
+		if(actor) {
+			GUI.DrawTexture(bounds.Inset(10).Resize(0, 1, 128, 128), actor);
+		}
 
 		Rect r = bounds.Resize(1, 1, bounds.width - 150, 140);
 
@@ -304,12 +249,40 @@
 		GUILayout.BeginArea(r);
 		
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		GUILayout.Label(message, "questLabel");
+
+		for(int i = 0; i < paragraphs.Length; i++) {
+			if(i > 0) {
+				GUILayout.Space(10);
+			}
+
+			GUILayout.Label(paragraphs[i], "questLabel");
+		}
 		
 		GUILayout.EndScrollView();
 		
 		GUILayout.EndArea();
-		
+
+		Answer answer = Answer.None;
+
+		Rect yesRect = bounds.Resize(1, 0, 200, 200);
+
+		if(GUI.Button(yesRect, textureYes)) {
+			PlayTap();
+
+			answer = Answer.Yes;
+		}
+
+		if(canDecline) {
+			Rect noRect = new Rect(yesRect.x - yesRect.width, yesRect.y, yesRect.width, yesRect.height);
+
+			if(GUI.Button(noRect, textureNo)) {
+				PlayTap();
+
+				answer = Answer.No;
+			}
+		}
+
+		return answer;
 	}
 
 
